The grade columns of the price grid only size their text on phones and tablets. On any other idiom (desktop, TV, watch, or one the platform reports as unsupported), the header labels and the value labels keep whatever default font size the platform picks. The grid then looks inconsistent with the rest of the layout, which is tuned around fixed sizes.

Every idiom should get a deliberate size:

- Desktop and TV should use the tablet sizes.
- Watch and unrecognised idioms should use the phone sizes.

This applies to every grid label that shares the idiom sizing, not only the grade-one and grade-two columns.

The idiom-based sizing lives in `SetIdiomFontSize`. It checks `Device.Idiom` against `TargetIdiom.Phone` and then `TargetIdiom.Tablet`, and assigns `phoneSize` or `tabletSize`. Any other value falls through both branches and the label's `FontSize` is never touched. The comment above the checks says as much: the label keeps its default font size.

That fall-through is the weakness. `TargetIdiom` has more members than those two: Desktop, TV, Watch and Unsupported. On a desktop build every grade header created by `CreateGradeHeaderLabel` gets no explicit size, and neither does the value label in the grade-one cell. The platform default is then used, which has nothing to do with the 14/16 and 13/15 pairs the code has chosen.

The headers are bold and padded with a fixed 14 on the left. The cell icon is a fixed 14 by 14. A font size outside the range those fixed dimensions were tuned for is likely to look off. It can also differ between the header row and the cell rows, since both go through the same unsized path but may be measured differently by the native label.

The same helper is probably called from other parts of this partial class. Other grade columns pass `(value, 13, 15)` and `(header, 14, 16)` to it in exactly the same way. So the gap is not local to grade one and two. Every grid label that relies on the helper goes unsized on the extra idioms. Fixing it inside the helper fixes all of those call sites at once, which is why the fix belongs there rather than in the individual templates.

I considered adding a third size parameter, a desktop size, to every call. That would change the signature that the other call sites depend on and force each of them to pick a number nobody has designed for. The code already expresses two sizes: a compact one and a roomy one. The honest fix is to map every idiom onto one of those two, not to invent more sizes. Keeping the signature `(Label, double, double)` means every existing call compiles unchanged. Phones and tablets also keep exactly the sizes they get today.

The mapping I want is as follows:

- Tablet, Desktop and TV are large screens viewed with room to spare, so they take `tabletSize`.
- Phone obviously takes `phoneSize`.
- Watch is even smaller than a phone, so the smaller of the two sizes is the right one.
- Unsupported is the case where the platform cannot say what it is running on. The phone size is the safer choice there, because a slightly small font in a wide space is less harmful than a large one clipped in a narrow grid cell.

So the large-screen idioms are listed explicitly and everything else defaults to the phone size. A `switch` on `Device.Idiom` expresses that more clearly than a growing chain of `else if` comparisons. The `default` branch also guarantees that the label is always assigned a size, whatever idiom value appears in future.

The comment above the checks becomes false once the fall-through is gone, so it has to be rewritten. It should state the new rule: which idioms get which size, and why unknown idioms get the smaller one. A later reader should not reintroduce a gap thinking it intentional.

Two examples. On a desktop idiom, a grade-one header built through `CreateGradeHeaderLabel("1")` calls `SetIdiomFontSize(label, 14, 16)`. Today neither comparison matches and the label keeps the platform default. With the change, Desktop hits the large-screen case and the header gets a `FontSize` of 16. In the grade-one cell, the value label calls `SetIdiomFontSize(value, 13, 15)`. On an Unsupported idiom it currently stays at the default; with the change it falls to the default branch and gets 13.

On Phone, the header still gets 14 and the value 13. On Tablet, they still get 16 and 15. Those two idioms see no difference at all.

Edge cases are few:

- `Device.Idiom` is read each time the helper runs, which is inside the `DataTemplate` factories. Every header and cell created later picks up the same value, just as before.
- The helper still only writes `FontSize`. Text, alignment, colour and attributes set by the callers are untouched.
- The template structure, the bindings on `GradeItems[1]` and the headless layout flags are unrelated to sizing and stay as they are.

A test should pin down the mapping rather than the rendering:

- For each `TargetIdiom` value, a label passed through the helper with distinct phone and tablet sizes should end with the expected one: tablet for Tablet, Desktop and TV; phone for Phone, Watch and Unsupported.
- The test should assert that the `FontSize` is never left at its original value when the two sizes differ from it. That is the exact regression this guards against.
- Since `Device.Idiom` depends on the platform setup, such a test probably needs the Xamarin.Forms mock platform initialised with a chosen idiom. That still has to be checked against how the project's tests are set up.

@@ -18,12 +18,21 @@
 	{
 		private static void SetIdiomFontSize(Label label, double phoneSize, double tabletSize)
 		{
-			// Any idiom other than phone or tablet falls through both branches, so the label keeps
-			// its default font size.
-			if (Device.Idiom == TargetIdiom.Phone)
-				label.FontSize = phoneSize;
-			else if (Device.Idiom == TargetIdiom.Tablet)
-				label.FontSize = tabletSize;
+			// Every idiom gets an explicit size so no label is left at the platform default.
+			// Large screens (tablet, desktop, TV) take the tablet size; phones, watches and any
+			// idiom the platform cannot identify take the phone size, the smaller of the two,
+			// so text is never too large for a narrow grid cell.
+			switch (Device.Idiom)
+			{
+				case TargetIdiom.Tablet:
+				case TargetIdiom.Desktop:
+				case TargetIdiom.TV:
+					label.FontSize = tabletSize;
+					break;
+				default:
+					label.FontSize = phoneSize;
+					break;
+			}
 		}
 
 		private static Label CreateGradeHeaderLabel(string text)
